The upload client can send only one thing per request: the file itself, as the single part named content. A caller whose endpoint expects a description, a folder id or a checksum next to the file has no way to supply it in the same multipart request.

Let callers set optional text values through a FormFields property on the client, sent before the file in the order given, with repeated names allowed. A missing value goes out as empty text. An empty name, or one that clashes with the file's part, should raise an ArgumentException before anything is sent. Uploads without fields must stay byte for byte as they are.

The request body today has a fixed shape. GetResponseStream writes beginBoundary, then headerBytes, then the file, and the endBoundary array closes it. The part header comes from HeaderTemplate, which hard-codes the part name content and takes only the file name and the content type. The settable properties around ProxyProvider cover the timeout, the user agent and the proxy, and none of them reaches the body. So a format designed to carry several named parts is used here for exactly one.

That is a real gap for an upload client. Servers that accept multipart uploads commonly take small text values beside the file. Without them a caller has to encode the values in the URL or make a second request, and a second request can fail after the file has already arrived. Since this class assembles the body by hand, nobody outside it can add a part.

I want a FormFields property that sits next to UserAgent and ProxyProvider. A parameter on GetResponseStream would be the obvious alternative, but that signature is probably what IWebRequestClient declares, and I do not want to disturb it for an optional feature. The other options on this client are already plain settable properties, so one more fits how it is configured.

I type it as a sequence of key and value pairs rather than a dictionary. Multipart allows the same name to occur more than once, which is how a list of tags is usually sent, and a sequence also keeps the order the caller chose. A Dictionary of strings still converts to that type, so the simple case costs the caller nothing.

The fields go ahead of the file, not after it. A server that reads the body as a stream then knows the values before the file's bytes begin. It also leaves the existing sequence from beginBoundary through the file to endBoundary untouched, because each field part can be complete in itself: its own opening marker, a header, a blank line, the value and a trailing CRLF. The file's opening marker then follows directly on a new line, as the format requires.

The delicate point is ContentLength, which is set before the request stream is opened and must match the bytes written. I therefore encode all the fields once into a single byte array, and use that same array both for the length and for the write. Enumerating FormFields twice would be risky, since a lazy sequence may give different results the second time. Counting characters would be wrong as well: an é in a value is one character but two bytes in UTF-8.

The existing comment gives a useful worked example. With a 42-character boundary, a 120-byte part header and a 1000-byte file, the present sum is 120 + 46 + 1000 + 50 = 1216. With no fields set, the new sum adds the length of an empty array and stays at 1216. The write of the fields is skipped in that case, so the body is the same as now.

Now take one field named note with the value ok. Under the present lines there is nowhere to put it, so the body is still 1216 bytes and the value never leaves the client. Under the new lines the field takes 46 bytes for its marker, 47 for its header including the blank line, 2 for the value and 2 for the closing CRLF. That is 97 bytes, and the total becomes 1313. I extend the comment with this figure so that the arithmetic stays easy to check.

Field names need some care because they stand inside quotes in a header line. A double quote, carriage return or line feed placed there raw would break the header apart. I follow the convention browsers use for form data and write them as %22, %0D and %0A, so a name such as a"b goes out as a%22b. Values need no such treatment, since they sit in the part's body, and I send them exactly as given, line breaks included.

Two kinds of name are plain mistakes. An empty or null name gives the server nothing to look the value up by. A field called content would compete with the file's own part, and which of the two the server picks would depend on its parser. Both raise an ArgumentException. I compare without regard to case because some server frameworks look form names up that way. The reserved name becomes a constant that HeaderTemplate also uses, so the check and the header cannot drift apart, and the template's text remains the same.

A null value is different. It is easy to arrive at with an optional description, and sending it as an empty value is a reasonable reading, so I do not reject it. Dropping the field silently would hide from the server that the caller had meant to include it.

I do the encoding right after the boundaries are built, before the request is configured and before the file is opened. A bad name therefore fails without a connection being made. I could validate in the property's setter instead, but a caller may hand over a list and fill it afterwards, so checking at the moment of use is the more dependable place.

Existing code should notice nothing. The constructor does not change, and WebRequestBuilderWrapperFactory just returns a new WebRequestClient built from its credentials store, so its FormFields is null and the body keeps its current layout. What still has to be checked is whether callers hold the client through IWebRequestClient only. If so, the interface will probably want the property too, as a separate step. The comment at the top describes the order of the body, so it has to mention the fields.

A test can post to a local listener and compare the raw body. It should pin that a client without fields, and one with an empty sequence, sends only the file part, and that fields arrive before the file in order, repeated names included. It should also check that Content-Length equals the received byte count when a value holds non-ASCII text, that a quoted name is escaped, that a null value arrives empty, and that an empty name or Content raises ArgumentException with no request reaching the listener.

@@ -1,10 +1,12 @@
 /*
  * Uploads one file as a multipart/form-data POST through HttpWebRequest. GetResponseStream
- * configures the request and computes the exact body length up front. It then writes the opening
- * boundary, a part header naming the file and content type, the file in 4096-byte blocks and the
- * closing boundary. The response body is read as text and returned for both success and HTTP error
- * statuses, while failures without a response are rethrown for HttpWrapper to map.
+ * configures the request and computes the exact body length up front. It then writes one text part
+ * for each entry in FormFields, if there are any, followed by the opening boundary, a part header
+ * naming the file and content type, the file in 4096-byte blocks and the closing boundary. The
+ * response body is read as text and returned for both success and HTTP error statuses, while
+ * failures without a response are rethrown for HttpWrapper to map.
  */
+using System.Collections.Generic;
 using System.Net;
 using Velnelor.Desktop.Client.ResponseModel;
 using Velnelor.Desktop.Common.Abstractions;
@@ -20,7 +22,18 @@
         /// Filled with the file's name and the caller's content type, then UTF-8 encoded, so a
         /// non-ASCII file name adds more bytes than characters to the length.
         /// </summary>
-        private const string HeaderTemplate = "Content-Disposition: form-data; name=\"content\"; filename=\"{0}\"\r\nContent-Type: {1}\r\n\r\n";
+        private const string HeaderTemplate = "Content-Disposition: form-data; name=\"" + FilePartName + "\"; filename=\"{0}\"\r\nContent-Type: {1}\r\n\r\n";
+
+        /// <summary>
+        /// Name of the part that carries the file; no form field may use it.
+        /// </summary>
+        private const string FilePartName = "content";
+
+        /// <summary>
+        /// Filled with the escaped field name. The part has no Content-Type, which makes it
+        /// plain text to the server.
+        /// </summary>
+        private const string FieldHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n";
 
         private readonly ICredentialsStore _credentialsStore;
         private readonly ILogger _log = VelnelorDesktopLogger.GetALog<WebRequestClient>();
@@ -37,6 +50,14 @@
         public int ClientTimeout { get; set; }
         public string UserAgent { get; set; }
         public IProxyProvider ProxyProvider { get; set; }
+
+        /// <summary>
+        /// Text fields sent ahead of the file with every upload, in enumeration order. A name may
+        /// occur more than once, and a null value is sent as an empty one. Null or an empty
+        /// sequence sends the file alone. GetResponseStream throws an ArgumentException when a
+        /// name is empty or is the one used for the file's own part.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> FormFields { get; set; }
 
         #region IWebRequestClient Support
 
@@ -49,6 +70,9 @@
             // With a boundary of B characters the opening marker is B + 4 bytes and the closing
             // one B + 8, counting the dashes and CRLFs.
             var endBoundary = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            // Encoded once, so that the announced length and the bytes written cannot differ, and
+            // before the request exists, so that a bad field name fails without a connection.
+            var formFieldBytes = GetFormFieldBytes(boundary);
 
             _log.LogInformation(string.Format("{2}: {0} Type:{1} StreamFrom:{3}", contentLinkUri, contentType, "Post", filePath));
             var httpWebRequest = GetConfiguredHttpWebRequest(contentLinkUri, boundary);
@@ -58,11 +82,18 @@
                 var header = string.Format(HeaderTemplate, fileName, contentType);
                 var headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
                 // Content-Length must equal the bytes written below. Example: B = 42, a 120-byte
-                // part header and a 1000-byte file give 120 + 46 + 1000 + 50 = 1216. The file is
-                // opened with FileShare.ReadWrite, so it must keep its size until the copy ends.
-                httpWebRequest.ContentLength = headerBytes.Length + beginBoundary.Length + fileStream.Length + endBoundary.Length;
+                // part header and a 1000-byte file give 120 + 46 + 1000 + 50 = 1216. A form field
+                // note=ok adds its opening marker, a 47-byte header, the value and a CRLF, which
+                // is 46 + 47 + 2 + 2 = 97 and makes 1313. The file is opened with
+                // FileShare.ReadWrite, so it must keep its size until the copy ends.
+                httpWebRequest.ContentLength = headerBytes.Length + beginBoundary.Length + fileStream.Length + endBoundary.Length + formFieldBytes.Length;
                 using (var stream = httpWebRequest.GetRequestStream())
                 {
+                    if (formFieldBytes.Length > 0)
+                    {
+                        stream.Write(formFieldBytes, 0, formFieldBytes.Length);
+                    }
+
                     stream.Write(beginBoundary, 0, beginBoundary.Length);
                     stream.Write(headerBytes, 0, headerBytes.Length);
 
@@ -136,6 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// Encodes every form field as a complete part: opening marker, header, value and CRLF.
+        /// The file's opening marker can follow directly. Empty when there are no fields.
+        /// </summary>
+        private byte[] GetFormFieldBytes(string boundary)
+        {
+            if (FormFields == null)
+            {
+                return new byte[0];
+            }
+
+            using (var fieldStream = new MemoryStream())
+            {
+                foreach (var field in FormFields)
+                {
+                    CheckFieldName(field.Key);
+
+                    var part = "--" + boundary + "\r\n"
+                        + string.Format(FieldHeaderTemplate, EscapeFieldName(field.Key))
+                        + field.Value
+                        + "\r\n";
+                    var partBytes = System.Text.Encoding.UTF8.GetBytes(part);
+                    fieldStream.Write(partBytes, 0, partBytes.Length);
+                }
+
+                return fieldStream.ToArray();
+            }
+        }
+
+        private static void CheckFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A form field needs a name.", nameof(FormFields));
+            }
+
+            // Some servers look form names up without regard to case, so "Content" clashes too.
+            if (string.Equals(name, FilePartName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The form field name '{name}' is reserved for the file.", nameof(FormFields));
+            }
+        }
+
+        /// <summary>
+        /// The name stands in quotes on a header line, so quotes and line breaks are written the
+        /// way browsers write them in form data.
+        /// </summary>
+        private static string EscapeFieldName(string name)
+        {
+            return name
+                .Replace("\"", "%22")
+                .Replace("\r", "%0D")
+                .Replace("\n", "%0A");
+        }
+
         private HttpWebRequest GetConfiguredHttpWebRequest(Uri contentLinkUri, string boundary)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(contentLinkUri.ToString());
